When the object-operand inequality test fails, its message blames EqualsExp, the wrong operator, and omits the expression that failed. A non-boolean result surfaces only as a bare runtime exception. Failures should name NotEqualsExp, quote the expression and report a wrong result type clearly.

Both object cases evaluate an expression, cast the result straight to bool and then assert on it. The assertion text says Sage.Expressions.EqualsExp.PrimitiveOperator, although the expression in the second case uses <> and the subject is inequality. That looks like a leftover from a similar equality test, and it sends whoever reads a failure to the wrong class. The two messages are also identical, so the text alone does not tell which case broke.

The cast is the second weak spot. The comment above it admits that a result of another type ends in InvalidCastException before the assert runs. A null result is no better: unboxing it to bool throws NullReferenceException, which the comment does not mention. Neither exception says which expression was being evaluated. I therefore hold the result in an object, check its type with Assert.IsInstanceOfType, and only then cast. That check rejects null as well, so one assertion covers both situations. Catching the exceptions would be longer and could hide errors thrown by Evaluate itself; those should keep surfacing as they are.

Take GetObject() <> GetNewObject(), where true is expected. If the operator wrongly gives false, the present text is "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value." The new text names NotEqualsExp and ends with "the expected value for 'GetObject() <> GetNewObject()'." If Evaluate gives the integer 1, the present cast throws InvalidCastException; the new check fails with "'GetObject() <> GetNewObject()' did not evaluate to a bool."

The expected values, the expressions and the shared environment stay as they are, and the comparison with expected is still made in both cases, so nothing is loosened. The comment about the cast has to change, because a wrong type no longer reaches it. I build the messages from expString so that they follow the expression if it is ever altered. I keep the checks inline rather than adding a helper, since only these two cases need the corrected operator name here.

@@ -157,20 +157,24 @@
 
             var environment = new ExpressionEnvironment();
             environment.Functions.RegisterLibrary(typeof(ComparableLibrary));
-            // The (bool) cast needs Evaluate to return a boxed bool, otherwise
-            // InvalidCastException is thrown before the assert.
-            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(environment);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return" +
-                                              " the expected value.");
+            // Check the type before the cast, so that a null or non-bool result fails with the
+            // expression in the message and not with a bare exception from the cast.
+            object result = ExpressionLibrary.Parse(expString).Evaluate(environment);
+            Assert.IsInstanceOfType(result, typeof(bool), "'" + expString + "' did not evaluate to a bool.");
+            actual = (bool)result;
+            Assert.AreEqual(expected, actual, "Sage.Expressions.NotEqualsExp.PrimitiveOperator did not return" +
+                                              " the expected value for '" + expString + "'.");
 
             // GetNewObject is expected to produce a value unequal to GetObject's, giving true;
             // together the two cases show the result depends on the returned values and not on the
             // operator spelling.
             expString = "GetObject() <> GetNewObject()";
             expected = true;
-            actual = (bool)ExpressionLibrary.Parse(expString).Evaluate(environment);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return" +
-                                              " the expected value.");
+            result = ExpressionLibrary.Parse(expString).Evaluate(environment);
+            Assert.IsInstanceOfType(result, typeof(bool), "'" + expString + "' did not evaluate to a bool.");
+            actual = (bool)result;
+            Assert.AreEqual(expected, actual, "Sage.Expressions.NotEqualsExp.PrimitiveOperator did not return" +
+                                              " the expected value for '" + expString + "'.");
         }
     }
 }
